A theme or font size applied to the main view before its web view is initialised is silently lost today. With no web view set, such messages are discarded, so the page can start in the default theme and size while the app believes it has applied the user's choice. The view model should remember the latest theme and the latest font size asked for in that window and deliver them as soon as the web view is set. Later calls should behave exactly as now. Other early messages, such as taps, should still be dropped, and the JSON the page receives must not change.

Today every outgoing message goes through Send. Send serializes the object with the camel-case settings and then calls `webView?.Dispatcher.Dispatch(...)`. The file's opening comment states the result plainly: until InitWebView has set the web view, Send drops every message, including themes and font sizes. SetWebViewTheme and SetWebViewFontSize are one-line wrappers around Send, so nothing distinguishes a theme set too early from a theme set in time. The early one is serialized and thrown away.

The main view creates the view model and calls InitWebView, HideBackButton, SetWebViewTheme and SetWebViewFontSize on it. Those calls are public entry points, and nothing in the view model stops them from arriving before InitWebView, for example while the view is still applying saved preferences. The other kinds of message are different. Answers only exist because a page message arrived, and page messages arrive through the RawMessageReceived subscription that InitWebView itself makes, so an answer cannot come before the web view. Events come from header taps. Replaying a tap that happened before any page existed would be wrong, so dropping those stays correct.

Two simpler fixes suggest themselves. One is a general queue inside Send that holds every serialized message until a web view exists. That would also replay stale events, which I don't want. It would also deliver every intermediate theme in order, where only the last one matters. The other is to make the caller responsible for ordering. That pushes the view model's own limitation onto the view and would have to be redone by any other caller. Holding only the latest theme and the latest font size, and only while the web view is null, matches what those two settings mean: each is a state, not an event.

So the view model gains two fields, a nullable theme name and a nullable float for the font size, plus a lock object that guards them together with the assignment of webView. Each setter takes the lock and checks webView. If webView is null, the setter stores the value and returns. Otherwise it leaves the lock and sends as before. A second call before initialisation simply overwrites the held value, which gives the "latest only" behaviour without extra bookkeeping.

InitWebView does all of its work under the same lock: it sets the web view, applies initialPath to MainFile, subscribes to RawMessageReceived, and finally sends and clears whatever is held. The theme goes first, then the font size. The order between the two was whatever the caller used before. Now it is fixed, which is harmless because the two settings are independent.

The reason for doing the flush inside the lock is ordering across threads. A setter that runs concurrently with InitWebView either takes the lock first and holds its value, in which case InitWebView sends it, or takes the lock afterwards and finds the web view set. In the second case its own Send happens after InitWebView has already dispatched the held values, so a held, older value can never be dispatched after a newer one. If I copied the held values out and sent them after releasing the lock, that guarantee would be lost. Sending under the lock is safe: Send only serializes and calls Dispatch, and neither takes pendingLock, so there is no deadlock.

To keep the JSON shape defined in one place, the anonymous objects move into two private helpers, SendTheme and SendFontSize. These produce exactly `new { theme = themeName }` and `new { fontSize = size }` as before. Both the direct path in the setters and the held path in InitWebView use them, so the page cannot receive a differently shaped message depending on timing. The property names still go through the camel-case resolver, and they are already camel-case, so the wire format is unchanged.

A worked example, before the change: the view calls SetWebViewTheme("dark") and SetWebViewFontSize(16), then InitWebView. Both calls serialize, to {"theme":"dark"} and {"fontSize":16.0}. Each then reaches `webView?.Dispatcher`, which is null, so nothing is dispatched and the page never hears about either setting.

The same sequence after the change: pendingTheme becomes "dark" and pendingFontSize becomes 16. InitWebView then dispatches {"theme":"dark"} followed by {"fontSize":16.0}, and both fields return to null.

A second example: SetWebViewFontSize(14) and then SetWebViewFontSize(18) before InitWebView. Today both are lost. After the change, only {"fontSize":18.0} goes out, once, when InitWebView runs.

Once InitWebView has run, the setters see a non-null web view and send immediately, exactly as today. The held fields are already cleared, so a second InitWebView call has nothing to replay. That second call would still add another RawMessageReceived subscription, as it does now; this task doesn't change that. Themes set between two InitWebView calls go straight to the first web view, as they would today. A null theme name can't be held in any meaningful way, since null is the "nothing held" marker, but the parameter is a non-nullable string, so callers are not expected to pass one.

Comments need updating in several places. The opening comment's last sentence becomes false as written. It should now say that themes and font sizes are held, with the latest value only, and sent by InitWebView, while other early messages are still dropped by Send. The SetWebViewTheme summary gains a sentence about holding. SetWebViewFontSize gets its own short summary pointing to the same behaviour. The InitWebView summary mentions the flush. Send gains a note that what it still drops without a web view is, in practice, events, because the settings no longer reach it early and answers cannot.

Tests should pin down the following. A theme and a font size set before InitWebView arrive after it, theme first, with unchanged JSON. Repeated settings before initialisation collapse to the last value. After initialisation, a setting is sent at once and is not repeated by anything later. A header tap command invoked before InitWebView still produces no message. Checking that the install overlay and the request answers behave as before is worthwhile too, although none of that code path changes.

I also considered leaving the lock out on the assumption that the view calls everything on the UI thread, which is probably true. But Send is already called from pool threads via Answer, and the setters are public, so a single lock costs little and removes the question of which thread a caller is on.

@@ -3,8 +3,9 @@
  * subscribes to the page's raw JSON messages. OnPageMessage either applies a header at once or
  * runs Answer on a pool thread. Answer passes the request through the handler chain built in the
  * constructor, then sends the result back through Send. Send serializes with camel-case names and
- * dispatches on the web view's dispatcher. Until InitWebView has set the web view, Send drops
- * every message, including themes, font sizes and answers.
+ * dispatches on the web view's dispatcher. A theme or font size set before InitWebView is held,
+ * latest value only, and sent by InitWebView once the web view is set. Any other message sent
+ * before then, such as an event, is still dropped by Send.
  */
 using BradeNex.Service;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,14 @@
 
     private readonly IRequestHandler requestHandler;
     private HybridWebView.HybridWebView? webView;
+    /// <summary>
+    /// The theme and font size last set while webView was still null, sent and cleared by
+    /// InitWebView. Only the latest of each is kept, since an earlier value would only be replaced
+    /// by the later one. pendingLock guards these together with the assignment of webView.
+    /// </summary>
+    private string? pendingTheme;
+    private float? pendingFontSize;
+    private readonly object pendingLock = new();
     /// <summary>
     /// These hold the icons of the last header message. The tap commands read their EventName, so
     /// tapping a slot that has no icon sends nothing.
@@ -86,27 +95,71 @@
 
     /// <summary>
     /// When initialPath is given, it replaces the page the web view opens first. When it is null,
-    /// the web view keeps the MainFile it already has.
+    /// the web view keeps the MainFile it already has. A theme or font size set before this call
+    /// is sent once the page handler is subscribed, theme first.
     /// </summary>
     public void InitWebView(HybridWebView.HybridWebView webView, string? initialPath)
     {
-        this.webView = webView;
-        if (initialPath is not null)
-        {
-            webView.MainFile = initialPath;
-        }
-        webView.RawMessageReceived += (sender, message) => OnPageMessage(message);
+        // Everything here runs under the lock the setters take, so a setter either holds its value
+        // before this and it goes out below, or finds the web view afterwards and sends it after
+        // the held values. A held value never follows a newer one.
+        lock (pendingLock)
+        {
+            this.webView = webView;
+            if (initialPath is not null)
+            {
+                webView.MainFile = initialPath;
+            }
+            webView.RawMessageReceived += (sender, message) => OnPageMessage(message);
+            if (pendingTheme is not null)
+            {
+                SendTheme(pendingTheme);
+                pendingTheme = null;
+            }
+            if (pendingFontSize is not null)
+            {
+                SendFontSize(pendingFontSize.Value);
+                pendingFontSize = null;
+            }
+        }
     }
 
     public void HideBackButton() => IsBackButtonVisible = false;
 
     /// <summary>
     /// This goes out as {"theme": name}. Like events, it carries no requestId, so it never
-    /// completes a request the test host is waiting on.
-    /// </summary>
-    public void SetWebViewTheme(string themeName) => Send(new { theme = themeName });
-
-    public void SetWebViewFontSize(float size) => Send(new { fontSize = size });
+    /// completes a request the test host is waiting on. Before InitWebView there is no web view to
+    /// send to, so the name is held and InitWebView sends it; a later call replaces a held name.
+    /// </summary>
+    public void SetWebViewTheme(string themeName)
+    {
+        lock (pendingLock)
+        {
+            if (webView is null)
+            {
+                pendingTheme = themeName;
+                return;
+            }
+        }
+        SendTheme(themeName);
+    }
+
+    /// <summary>
+    /// This goes out as {"fontSize": size}. Before InitWebView it is held like the theme, and only
+    /// the latest size is sent.
+    /// </summary>
+    public void SetWebViewFontSize(float size)
+    {
+        lock (pendingLock)
+        {
+            if (webView is null)
+            {
+                pendingFontSize = size;
+                return;
+            }
+        }
+        SendFontSize(size);
+    }
 
     [RelayCommand]
     private void GoBack() => SendEvent(BACK_EVENT);
@@ -205,6 +258,14 @@
     }
 
     /// <summary>
+    /// The setters and InitWebView both go through these, so a theme or font size has the same
+    /// JSON whether it is sent at once or after being held.
+    /// </summary>
+    private void SendTheme(string themeName) => Send(new { theme = themeName });
+
+    private void SendFontSize(float size) => Send(new { fontSize = size });
+
+    /// <summary>
     /// Events go out as {"event": name}. The @ lets the C# keyword serve as the property name.
     /// </summary>
     private void SendEvent(string? eventName)
@@ -219,7 +280,9 @@
     {
         var json = JsonConvert.SerializeObject(message, jsonSettings);
         // The JSON is built on the calling thread, which is often a pool thread from Answer. Only
-        // the SendRawMessage call is dispatched.
+        // the SendRawMessage call is dispatched. Without a web view the message is dropped. Themes
+        // and font sizes do not reach this point then, since their setters hold them, and answers
+        // only follow page messages, so what is dropped is in practice an event.
         webView?.Dispatcher.Dispatch(() => webView.SendRawMessage(json));
     }
 
